CreaterBarCode2, the path the binding window and the main window use, ignores the model's CreaterWidth. Every symbol comes out one pixel per module, so an EAN-13 image is 95 pixels wide whatever width was asked for. Stretching such an image to the layout width at a non-whole ratio gives uneven or blurred bars. That is a real problem for something meant to be printed and scanned. The image should use as much of CreaterWidth as a whole, equal number of pixels per module allows. An unset or too-small width should still give today's result. CreateBarcode's output must not change.

CreaterBarCode2 prepares the content for UPC-E, Codabar and ITF. It then asks GetBarWidth for the length of the module array that the matching ZXing one-dimensional writer produces. That count is passed as the width to CreateBarcode, with margin 0. The comment above that call says the intent outright: one pixel per module, so ZXing never has to widen anything. The result is that CreaterWidth is never read on this path. An EAN-13 symbol is always 95 pixels wide and an EAN-8 always 67, at a height of xSt, which is 40 at 96 DPI. CreaterBarCode, by contrast, hands CreaterWidth to the library.

This matters because that tiny bitmap probably ends up in a layout slot sized from the model's width, and WPF then scales it. Scaling 95 columns to, say, 200 is a ratio of about 2.1. Some modules land on two device pixels and some on three, so bar widths stop matching their nominal ratios. For a barcode that is worse than a blurred photo, because the reader decodes exactly those ratios. What I want is for the generator itself to give every module the same whole number of pixels. It should pick the largest such number that keeps the symbol within CreaterWidth.

The current path also encodes the content twice. GetBarWidth runs the writer to get the pattern, keeps only its length, and throws the pattern away. CreateBarcode then runs MultiFormatWriter on the same content to build a BitMatrix whose rows all repeat that pattern. Once the module width becomes something I compute, I need the pattern itself anyway. So I will encode once into a bool per module, expand each entry to moduleWidth pixels, and draw that row down the full height. The switch in GetBarWidth moves into a method that returns the pattern, or null when the writer throws. GetBarWidth stays as a thin wrapper that still returns the length or -1. Its callers and the default branch, which measures as EAN-13 with a leading "0" just as before, behave as they do today.

CreaterBarCode2 then computes the module width as CreaterWidth divided by the module count, rounded down, and never below 1. A CreaterWidth that is zero, negative or narrower than the symbol gives 1. That reproduces today's one-pixel-per-module image exactly, so models that never set a width see no difference.

The code suggests a cheaper option: pass CreaterWidth straight into CreateBarcode. ZXing's own one-dimensional renderer probably does scale by a whole multiple and centres the result. But it pads the leftover width with blank columns on both sides, and the current design is explicit that the bitmap starts at the first bar. It would also keep the double encoding and the per-pixel drawing. The other obvious option, resampling to exactly CreaterWidth, brings back the uneven bars I am trying to remove. So the image may come out a few pixels narrower than requested, with no padding, and placement is left to the caller as it is now.

The drawing itself has to change too. CreateBarcode calls Bitmap.SetPixel once per pixel, and each call locks and unlocks the bitmap. At one pixel per module that is tolerable. Once every module can be several pixels wide, the cost grows with the scale, and that path runs on the UI thread. I will write a shared helper that locks the bitmap once and fills each scan line from an int array. It copies that line through Marshal.Copy at Scan0 plus y times Stride and unlocks in a finally. That needs System.Runtime.InteropServices as a new import. The colours are Color.Black.ToArgb() and Color.Transparent.ToArgb(). These are the same ARGB values SetPixel writes for those colours today, and the bitmap stays Format32bppArgb. So the bars remain opaque black on a fully transparent background.

CreateBarcode is public and tests call it directly, for example with content, 200, 60, a type, and 3. It must give the same bitmap as now. I will keep its encoding, its size taken from bitmatrix.Width and bitmatrix.Height, and both catch blocks unchanged. Only the pixel loop changes: it now hands the shared helper a function that reads matrix row y through getRow into a bool array of width entries. getRow is given an empty BitArray, which ZXing probably replaces with one of the matrix width. I bound the copy by both Size and width anyway. The unused pixels array goes. The helper runs inside the existing try, so a zero-sized Bitmap still surfaces as an ArgumentException. It then turns into null just as it does now.

The test that expects null for "ABC" encoded as type 1 keeps passing. The EAN-13 writer rejects non-digits before any drawing starts. CreaterBarCode2 no longer passes the error-correction level 3 anywhere, since it no longer goes through CreateBarcode. The one-dimensional formats have no error-correction level, so that hint is very probably ignored by their writers and dropping it changes nothing. Margin 0 is likewise what the raw pattern already is: no quiet zone, bars from column 0.

One place I want to double-check is UPC-A. Today CreateBarcode encodes type 4 through MultiFormatWriter, which goes to ZXing's UPC-A writer. The pattern route measures and now draws it as EAN-13 with a leading "0". Today an image only appears when GetBarWidth already succeeded with that EAN-13 encoding. In that case the UPC-A writer probably produces the same pattern, since it defers to EAN-13 with a leading zero itself. I still want a test comparing the two for a valid 12-digit UPC-A. The same comparison is worth making for Code 128, where MultiFormatWriter passes hints to a writer that can read them. No Code 128 hint is set here, so the patterns should agree.

Take EAN-13 at 96 DPI, so xSt is 40. With CreaterWidth 200, CreaterBarCode2 today produces a 95 by 40 image. With the new code, 200 divided by 95 rounds down to 2, so each module is two pixels and the image is 190 by 40, with every bar exactly twice its module width. With CreaterWidth 300 the module width is 3 and the image is 285 wide. With CreaterWidth 0, or 90, the module width stays 1 and the image is 95 by 40, the same as today.

Failure behaviour stays as callers see it now. Content the writer rejects makes the pattern null and img stays null. Before, GetBarWidth returned -1, and CreateBarcode then failed on the negative width or on encoding and returned null. I also guard against an empty pattern so the Bitmap constructor never sees a width of zero. The intermediate Bitmap can now be disposed right after conversion. BitmapToBitmapImage decodes with OnLoad and freezes the result, so the BitmapImage does not depend on it.

Several comments describe the old behaviour and need correcting. The file header says CreaterBarCode2 sizes from the module count and draws pixel by pixel in CreateBarcode. The opening comment of CreaterBarCode2 says CreaterWidth is not used. The comment above the GetBarWidth call talks about one pixel per module. And CreateBarcode's note about type order points at GetBarWidth, where the switch no longer lives.

Tests should pin down four things. First, for CreaterBarCode2, the image width equals the module count times CreaterWidth over the module count, rounded down and never below 1. Second, all pixel columns inside one module are identical. Third, a CreaterWidth below the module count gives exactly today's image. Fourth, CreateBarcode still yields pixel-for-pixel the same bitmap as before for each type, and null for "ABC" as type 1.

@@ -2,8 +2,10 @@
  * Turns a BarCodeModel into a WPF BitmapImage of a one-dimensional barcode, using BarcodeLib for
  * some type codes and ZXing for the others. CreaterBarCode picks the library by BarType and
  * adjusts the content for Codabar and ITF. It renders at a DPI-derived height and the model's
- * CreaterWidth. CreaterBarCode2 sends every type through ZXing, sizes the image from the symbol's
- * own module count via GetBarWidth, and draws it pixel by pixel in CreateBarcode. Both paths end
+ * CreaterWidth. CreaterBarCode2 sends every type through the ZXing one-dimensional writers,
+ * encodes the final content once into a module pattern, gives every module the largest whole
+ * number of pixels that keeps the symbol within CreaterWidth, and writes the bars into the bitmap
+ * a row at a time through CreateBarBitmap, which CreateBarcode shares. Both paths end
  * in BitmapToBitmapImage, which turns a GDI+ Bitmap into a frozen BitmapImage; failures come back
  * as null, some of them logged through ExceptionClass. GetBarCodeWidth separately estimates a
  * pixel width from a type code and a text length.
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -101,8 +104,9 @@
         /// <returns></returns>
         public BitmapImage CreaterBarCode2(BarCodeModel barCodeModel)
         {
-            // Unlike CreaterBarCode, the model's CreaterWidth is not used here. The width is the
-            // module count that GetBarWidth reports for the final content.
+            // Unlike CreaterBarCode, which hands CreaterWidth to the library as it is, this path
+            // scales the symbol by a whole number of pixels per module that fits CreaterWidth, so
+            // the image may be a little narrower than requested but its bars are never uneven.
             BitmapImage img = null;
             if (barCodeModel != null)
             {
@@ -144,18 +148,21 @@
                     }
                 }
 
-                // GetBarWidth returns the symbol width in modules (95 for EAN-13), or -1 when the
-                // writer rejects the content. With margin 0, using the module count as the width
-                // lets ZXing draw one pixel per module instead of stretching to a wider size.
-                int width = GetBarWidth(barCodeModel.BarType, content);
-
-                // The 3 is the ERROR_CORRECTION_LEVEL hint. CreateBarcode returns null when
-                // encoding throws WriterException or ArgumentException, and img then stays null.
-                var bp = CreateBarcode(content, width, xSt, barCodeModel.BarType, 3);
-
-                if (bp != null)
-                {
-                    img = BitmapToBitmapImage(bp);
+                // GetBarPattern encodes the content once and returns one flag per module (95 for
+                // EAN-13), or null when the writer rejects the content; img then stays null.
+                bool[] pattern = GetBarPattern(barCodeModel.BarType, content);
+
+                if (pattern != null && pattern.Length > 0)
+                {
+                    // Every module gets the same whole number of pixels, the largest that keeps
+                    // the symbol within CreaterWidth, so all bars keep their exact proportions.
+                    // A width that is unset or narrower than the symbol gives one pixel per
+                    // module. The bitmap starts at the first bar, with no padding.
+                    int moduleWidth = GetModuleWidth(barCodeModel.CreaterWidth, pattern.Length);
+                    using (Bitmap bp = RenderModules(pattern, moduleWidth, xSt))
+                    {
+                        img = BitmapToBitmapImage(bp);
+                    }
                 }
             }
             return img;
@@ -267,8 +274,8 @@
             {
                 BitMatrix bitmatrix = null;
 
-                // Type codes follow the same 0–7 order as GetBarWidth; any other value encodes as
-                // UPC-A.
+                // Type codes follow the same 0–7 order as GetBarPattern; any other value encodes
+                // as UPC-A.
                 switch (type)
                 {
                     case 0:
@@ -304,31 +311,21 @@
                 // the bitmap is sized from the matrix, not from the arguments.
                 width = bitmatrix.Width;
                 height = bitmatrix.Height;
-                int[] pixels = new int[width * height];
 
                 //生成条形码图片
-                Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                BitArray rowBitArray;
                 // Copies the matrix one row at a time. Set bits become opaque black pixels and
                 // clear bits fully transparent ones, so the bars sit on whatever background the
                 // image is shown over.
-                for (int y = 0; y < bitmatrix.Height; y++)
-                {
-                    rowBitArray = new BitArray(); //初始化每行数组
-                    rowBitArray = bitmatrix.getRow(y, rowBitArray);
-                    for (int x = 0; x < rowBitArray.Size; x++)
+                return CreateBarBitmap(width, height, y =>
+                {
+                    BitArray rowBitArray = bitmatrix.getRow(y, new BitArray()); //初始化每行数组
+                    bool[] row = new bool[width];
+                    for (int x = 0; x < rowBitArray.Size && x < width; x++)
                     {
-                        if (rowBitArray[x] == true)
-                        {
-                            bitmap.SetPixel(x, y, Color.Black);
-                        }
-                        else
-                        {
-                            bitmap.SetPixel(x, y, Color.Transparent);
-                        }
+                        row[x] = rowBitArray[x];
                     }
-                }
-                return bitmap;
+                    return row;
+                });
             }
             catch (ZXing.WriterException)
             {
@@ -574,9 +571,27 @@
         /// <returns></returns>
         private int GetBarWidth(int type, string contents)
         {
-            // Runs the ZXing one-dimensional writer for the type and returns the length of its
-            // module array. That is 67 for EAN-8 and 95 for EAN-13, while Code 39, Code 128,
-            // Codabar and ITF grow with the content.
+            // The width in modules is the length of the pattern from GetBarPattern: 67 for EAN-8
+            // and 95 for EAN-13, while Code 39, Code 128, Codabar and ITF grow with the content.
+            // Content the writer rejects gives -1.
+            bool[] code = GetBarPattern(type, contents);
+            if (code == null)
+            {
+                return -1;
+            }
+            return code.Length;
+        }
+
+        /// <summary>
+        /// 获取条码模块图案
+        /// </summary>
+        /// <param name="type">条形码类型0-7</param>
+        /// <param name="contents">值</param>
+        /// <returns>每个模块一个值，true为条；内容无效时为null</returns>
+        private bool[] GetBarPattern(int type, string contents)
+        {
+            // Runs the ZXing one-dimensional writer for the type and returns its module array,
+            // one flag per module with true for a bar and no quiet zone on either side.
             bool[] code = null;
             try
             {
@@ -595,7 +610,7 @@
                         code = new Code128Writer().encode(contents);//生成条形码-128
                         break;
                     case 4:
-                        // UPC-A is measured as EAN-13 with a leading "0", which yields the same
+                        // UPC-A is encoded as EAN-13 with a leading "0", which yields the same
                         // 95-module pattern.
                         contents = "0" + contents;
                         code = new EAN13Writer().encode(contents);//生成条形码-A
@@ -618,10 +633,88 @@
             catch (Exception)
             {
                 // Any exception from the writer, such as content of the wrong length or with
-                // invalid characters, gives -1.
-                return -1;
-            }
-            return code.Length;
+                // invalid characters, gives null.
+                return null;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 获取每个模块的像素宽度
+        /// </summary>
+        /// <param name="requestedWidth">期望宽度</param>
+        /// <param name="moduleCount">模块数</param>
+        /// <returns>不小于1的整数像素宽度</returns>
+        private static int GetModuleWidth(int requestedWidth, int moduleCount)
+        {
+            // The largest whole number of pixels per module that keeps the symbol within
+            // requestedWidth: 200 for 95 modules gives 2 (190 pixels). A width that is unset,
+            // negative or not wider than the symbol gives 1.
+            if (moduleCount <= 0 || requestedWidth <= moduleCount)
+            {
+                return 1;
+            }
+            return requestedWidth / moduleCount;
+        }
+
+        /// <summary>
+        /// 按模块宽度绘制条码
+        /// </summary>
+        /// <param name="pattern">模块图案</param>
+        /// <param name="moduleWidth">每个模块的像素宽度</param>
+        /// <param name="height">高度</param>
+        /// <returns></returns>
+        private static Bitmap RenderModules(bool[] pattern, int moduleWidth, int height)
+        {
+            // Every module becomes moduleWidth identical columns, so the image is exactly
+            // pattern.Length * moduleWidth pixels wide and starts at the first bar.
+            int width = pattern.Length * moduleWidth;
+            bool[] row = new bool[width];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                for (int k = 0; k < moduleWidth; k++)
+                {
+                    row[i * moduleWidth + k] = pattern[i];
+                }
+            }
+            // A one-dimensional symbol repeats the same row down its whole height.
+            return CreateBarBitmap(width, height, y => row);
+        }
+
+        /// <summary>
+        /// 逐行写入条码像素
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="rowAt">返回第y行每列是否为条</param>
+        /// <returns></returns>
+        private static Bitmap CreateBarBitmap(int width, int height, Func<int, bool[]> rowAt)
+        {
+            // Locks the bitmap once and copies whole scan lines instead of setting pixels one by
+            // one. Bars are opaque black and gaps fully transparent, the same ARGB values that
+            // SetPixel writes for Color.Black and Color.Transparent.
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int black = Color.Black.ToArgb();
+                int transparent = Color.Transparent.ToArgb();
+                int[] line = new int[width];
+                for (int y = 0; y < height; y++)
+                {
+                    bool[] columns = rowAt(y);
+                    for (int x = 0; x < width; x++)
+                    {
+                        line[x] = (x < columns.Length && columns[x]) ? black : transparent;
+                    }
+                    Marshal.Copy(line, 0, IntPtr.Add(data.Scan0, y * data.Stride), width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
         }
     }
 }
